The result screen has two outcomes where the player gets no gossip: every try failed, or there were no tries at all. Each one builds its whole display separately, although only the girl's picture and the message differ. Anyone who moves the panel or restyles the title has to do it twice, and a missed spot makes the two outcomes drift apart. Describe that display in one place, so a layout change reaches both. What the player sees must stay the same in each case: same picture, same text, same positions, still no button.

setSameGossipObject builds three things in sequence: a girl panel, a sliding strip and a text title. The panel shows chr_h02_down_01 at (-1.2, -4.65), the strip uses grad_white starting at (6.5, -4.5), and the title takes system text 1006 in green. That is about forty lines, most of them positional arguments to initPanel, initSlideIn and initFonter. Only two of those values say anything about this particular outcome: the picture path and the text number.

setNoGossipObject follows the same pattern. It also creates a goGirlPanel with a ButtonPanel, at the same position and the same 0.5 scale, and it ends by setting a system text on goMessageTitle with the same left anchoring. Its picture is chr_h02_bomb_01 and its text is 1008. The strip and the font settings in between are probably identical too, since the two bodies look like one pasted from the other. I still have to compare them value by value before I drop one, because a single different number there would be a visible change.

The cost of this is in upkeep. If the title moves away from 245 and 1040, or the girl panel shifts, the same number has to be found in both methods. Nothing fails when one is forgotten; the screen just looks slightly different depending on which miss the player had. With arguments this anonymous, such a slip is hard to notice in review.

I want one method that owns the layout and takes the two things that vary, the image path and the system text id. Both existing methods stay and become one-line calls to it. I keep them because their names and summaries explain when each outcome applies, which a bare path and number at the call site would not. Whatever picks between them can go on calling them exactly as it does, with no arguments. The existing summaries also remain true: one describes the down animation with 1006, the other the bomb animation with 1008, both without a button.

A boolean saying which miss occurred would be the other obvious shape, but then the shared method would have to know about both cases and branch twice. Passing the values keeps it free of conditions. I also considered separate small helpers for the panel, the strip and the title. That would share more pieces, but each outcome would still have to assemble them, so the order and the positions would remain written down twice. The thing being repeated is the whole arrangement, so that is what I share.

Taking the two cases with their values: today, when every try has failed, the panel gets Animation/chr_h02/chr_h02_down_01 and the title gets getSysText(1006), both written inside the method. Afterwards setSameGossipObject passes that same path and 1006, and the shared method hands them to initPanel and getSysText. With no tries at all, the literals chr_h02_bomb_01 and 1008 travel the same way from setNoGossipObject. Position, scale, layer and the panel order of 5 are constants in the shared body, so they come out equal for both.

There is little in the way of edge cases, because the parameters are only ever literals from these two methods. The text id has to stay an int, since that is what getSysText is given now. The objects should still be created in the order panel, strip, title, so that anything depending on creation order is undisturbed. The shared method should also have a short summary of its own, saying that it adds no button, because that is what separates these outcomes from one where gossip was won.

A test, if one is set up in play mode, should call each of the two methods and look at the objects that appear. It should pin the picture path and the message for each outcome, down with 1006 and bomb with 1008, since swapping those pairs is the one mistake this shape invites. It should also check that the panel and title positions are equal between the two, which is the property the change is meant to guarantee.

@@ -495,10 +495,28 @@
 	/// </summary>
 	void setSameGossipObject()
 	{
+		setMissedGossipObject("Animation/chr_h02/chr_h02_down_01", 1006);
+	}
+
+	/// <summary>
+	/// Shown when there were no tries at all. It uses the bomb animation and system text 1008,
+	/// again without a button.
+	/// </summary>
+	void setNoGossipObject()
+	{
+		setMissedGossipObject("Animation/chr_h02/chr_h02_bomb_01", 1008);
+	}
+
+	/// <summary>
+	/// Shared layout for the outcomes without gossip: the girl's picture, the white strip and one
+	/// line of system text. It adds no button.
+	/// </summary>
+	void setMissedGossipObject(string strGirlImage, int sysTextId)
+	{
 		GameObject goGirlPanel = new GameObject();
 		goGirlPanel.AddComponent(typeof(ButtonPanel));
 		goGirlPanel.GetComponent<ButtonPanel>().initPanel("goGirlPanel",
-														  "Animation/chr_h02/chr_h02_down_01",
+														  strGirlImage,
 														  new Vector3(-1.2f, -4.65f, 0f),
 														  new Vector3(0.5f, 0.5f, 0f),
 														  "Info",
@@ -535,56 +553,7 @@
 					2,
 					TextAnchor.MiddleLeft,
 					2);
-		goMessageTitle.GetComponent<Fonter>().setText(SingletonMonoBehaviour<DataManager>.Instance.getSysText(1006));
-	}
-
-	/// <summary>
-	/// Shown when there were no tries at all. It uses the bomb animation and system text 1008,
-	/// again without a button.
-	/// </summary>
-	void setNoGossipObject()
-	{
-		GameObject goGirlPanel = new GameObject();
-		goGirlPanel.AddComponent(typeof(ButtonPanel));
-		goGirlPanel.GetComponent<ButtonPanel>().initPanel("goGirlPanel",
-														  "Animation/chr_h02/chr_h02_bomb_01",
-														  new Vector3(-1.2f, -4.65f, 0f),
-														  new Vector3(0.5f, 0.5f, 0f),
-														  "Info",
-														  5);
-
-		GameObject goSlideIn = new GameObject();
-		goSlideIn.AddComponent(typeof(Logos));
-		goSlideIn.GetComponent<Logos>().initSlideIn("goSlideIn",
-											   "Images/Common/grad_white",
-											   new Vector3(6.5f, -4.5f, 0),
-											   new Vector3(1f, 6f, 0),
-											   "Info",
-											   0,
-											   0f,
-											   0f,
-											   0f,
-											   90,
-											   -1,
-											   60);
-
-		GameObject goMessageTitle = new GameObject();
-		goMessageTitle.name = "goMessageTitle";
-		goMessageTitle.AddComponent(typeof(Fonter));
-		goMessageTitle.GetComponent<Fonter>().initFonter(
-					ScreenSize.AJAST(20),
-					Color.white,
-					new Color(0f, 1f, 0f),
-					"Images/Common/panel_nonColor",
-					245.0f,
-					1040,
-					0f,
-					0,
-					2,
-					2,
-					TextAnchor.MiddleLeft,
-					2);
-		goMessageTitle.GetComponent<Fonter>().setText(SingletonMonoBehaviour<DataManager>.Instance.getSysText(1008));
+		goMessageTitle.GetComponent<Fonter>().setText(SingletonMonoBehaviour<DataManager>.Instance.getSysText(sysTextId));
 	}
 
 	//従来通りの最高売上の演出
